A battle flash can only start fading at once. The first frame that gets drawn is already dimmer than the requested colour, so the full colour is never shown, and a short flash is hardly seen. Effects such as a slow build-up of light, or a bright screen that stays for a moment, cannot be expressed. Let the code that starts a flash optionally ask for a number of frames over which the colour builds up, and a number of frames for which it stays at full strength, both before the fade. Flashes started with only a colour and a duration must look exactly as they do now.

Today start_flash stores a colour and a duration, and update_flash goes straight into the fade. Each step scales the starting colour by (n-1)/n, where n is the number of frames left, and then takes one off flash_duration. The scaling happens before anything of that step can be drawn, so the strongest value a flash ever produces is already below the colour that was asked for. Nothing in the state can express a phase before the fade, which is why neither a build-up nor a steady bright screen is possible.

With a duration of 4 the factors are 3/4, 2/3, 1/2 and 0. The full colour never appears, and a caller who wants it longer can only raise the duration, which changes the fade as well. A duration of 1 is worse: its single step gives factor 0 and brings the counter to 0, so flash_visible is already false and nothing of the flash is left to draw. Short flashes therefore lose most of their effect.

I want two optional phases ahead of the fade, a rise and a hold, passed to start_flash as trailing parameters that default to 0. Sprite_Base starts flashes with a colour and a duration taken from its timing data, and that call has to keep compiling and keep its look. With both values at 0 the two new branches are skipped and the fade arithmetic runs as before, so the sequence for a duration of 4 is still 3/4, 2/3, 1/2, 0.

The main choice is what duration means once there are more phases. I could make it the total length and carve the rise and hold out of it, but then I would need rules for a rise longer than the whole flash, and the fade factors would depend on the other arguments. Letting duration remain the length of the fade alone is simpler: the phases add up, and the existing formula needs no new input. The comment above start_flash should say so, because a caller could easily assume the other reading.

This choice also settles visibility. If flash_duration is left alone during the rise and the hold, it stays above 0 throughout them, and flash_visible is true for those frames without a new condition. Scene_Battle draws the fill only when that property is true, so it needs no change. The alternative, testing three counters in the property, would be easy to get out of step with update_flash. I do want a short comment there, since the dependence is not obvious.

For the rise I count steps upwards and scale by step over rise, so the last step of it reaches the full colour. A flash with duration 4, rise 2 and hold 3 then gives 1/2 and 1, three more steps at 1, and then 3/4, 2/3, 1/2 and 0, nine updates in all. The whole vector is scaled, alpha included, just as the fade does it, so the result remains suited to the premultiplied field that the drawing code reads.

Edge cases follow from the comparisons. A duration of 0 still shows nothing, whatever the rise and hold are, because the outer test fails; a caller who wants a hold with a hard cut passes a duration of 1, and a hold of 3 then gives three full frames before the flash goes out. Negative rise or hold values fail their tests and behave like 0. Starting a flash while another is running must reset the step count, the rise and the hold, otherwise a plain flash could inherit a leftover hold from the one before.

A test should pin the two-argument sequence for a duration of 4 first, since that is the promise to existing callers. After that it should check the nine-step example, with flash_visible true after the first eight updates and false after the ninth, and a plain flash started in the middle of a hold, which has to begin its fade on the next update. Comparing colours needs a small tolerance, as the channels are rounded to bytes.

@@ -2,7 +2,8 @@
  * Holds battle-screen flash and shake state in static fields. start_flash and start_shake set the
  * parameters, and update_flash and update_shake each advance them by one step, so they are meant
  * to be called once per frame. Drawing code reads premultiplied_flash_color while flash_visible is
- * true, and reads shake as the current offset.
+ * true, and reads shake as the current offset. A flash can rise to its colour and hold it for some
+ * frames before it fades; both phases are optional.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,31 +14,56 @@
         public static Vector4 flash_color;
         public static Color premultiplied_flash_color;
         static int flash_duration;
+        static int flash_rise;
+        static int flash_rise_step;
+        static int flash_hold;
         static int shake_power;
         static int shake_speed;
         static int shake_duration;
         static int shake_direction = 1;
         public static float shake;
 
-        public static void start_flash(Color color, int duration)
+        // duration is the length of the fade alone. rise is the number of frames over which the
+        // colour builds up, and hold the number of frames it then stays at full strength; both come
+        // before the fade and add to the total length. A duration below 1 shows no flash at all, so
+        // pass 1 to cut the flash off right after the hold.
+        public static void start_flash(Color color, int duration, int rise = 0, int hold = 0)
         {
             flash_color = color.ToVector4();
             flash_duration = duration;
+            flash_rise = rise;
+            flash_rise_step = 0;
+            flash_hold = hold;
         }
 
         public static void update_flash()
         {
             if (flash_duration > 0)
             {
-                float a = flash_duration;
-                // Scales the starting colour by (n-1)/n, where n is the number of frames left.
-                // With 4 frames the factors are 3/4, 2/3, 1/2 and then 0, so the flash fades out
-                // completely on its last frame.
-                premultiplied_flash_color = new Color((flash_color * (a - 1)) / a);
-                flash_duration -= 1;
+                if (flash_rise_step < flash_rise)
+                {
+                    // The last step of the rise reaches the full colour.
+                    flash_rise_step += 1;
+                    premultiplied_flash_color = new Color((flash_color * flash_rise_step) / flash_rise);
+                }
+                else if (flash_hold > 0)
+                {
+                    premultiplied_flash_color = new Color(flash_color);
+                    flash_hold -= 1;
+                }
+                else
+                {
+                    float a = flash_duration;
+                    // Scales the starting colour by (n-1)/n, where n is the number of frames left.
+                    // With 4 frames the factors are 3/4, 2/3, 1/2 and then 0, so the flash fades
+                    // out completely on its last frame.
+                    premultiplied_flash_color = new Color((flash_color * (a - 1)) / a);
+                    flash_duration -= 1;
+                }
             }
         }
 
+        // True during the rise and the hold as well, as flash_duration only counts down in the fade.
         public static bool flash_visible { get { return flash_duration > 0; } }
 
         public static void start_shake(int power, int speed, int duration)
